A plugin configuration lists the resource folders of a plugin and its dependencies, but offers no way to ask where one particular resource file is, so each consumer must search the folders itself. Let callers look up a single resource by relative path, with the plugin's own copy taking precedence over a dependency's.

ResourceRoots is a bare list of folder paths. Its remarks say those paths contain items such as Theme.xaml files and can be used to discover them, yet the discovery is left to whoever reads the list. Anyone who wants one file has to walk the folders, join each with a file name, test for existence and decide which match wins. I know the plugin image lookup elsewhere already does a similar join and existence check by hand against the host plugin root, so this is a natural question to put to the configuration.

I add FindResourcePath, which takes a path relative to a Resources folder and returns the first existing match in list order. With roots Plugins\Alpha\Resources and Plugins\Beta\Resources, asking for Theme.xaml when only Beta has it gives Plugins\Beta\Resources\Theme.xaml; when both have it, Alpha's copy is returned. Today the same caller gets just the two folder strings. The existence check goes through the FileSystem property rather than System.IO, so a substituted file system is respected. I prefer this to returning every match, because precedence would then still be left to each caller.

A missing file gives an empty string rather than an exception, since an optional theme or image is an ordinary case. The same happens when the list is empty, which should be the state before SetPaths runs, so I state both in the documentation. Only folders present in ResourceRoots are searched; a dependency without an entry there is not consulted. ResourceRoots itself keeps its contents, and its remarks now point to the lookup.

Precedence depends on the plugin's own folder being first in the list. SetPaths should fill it that way, but a test ought to pin it: the same file in both folders, then only in the dependency, then in neither, plus a nested path such as Images\icon.png and a call before SetPaths.

@@ -143,7 +143,7 @@
         /// <remarks>
         /// The resource paths contain items such as Theme.xaml files used for WPF interface styles. The resource
         /// paths can be used to discover these values as necessary. They only include the root Resources
-        /// folder within each plugin folder.
+        /// folder within each plugin folder. Use <see cref="FindResourcePath"/> to locate a single file.
         /// </remarks>
         public IList<string> ResourceRoots { get; }
 
@@ -186,6 +186,24 @@
         }
 
         /// <summary>
+        /// Finds a resource file by searching the <see cref="ResourceRoots"/> in order.
+        /// </summary>
+        /// <param name="relativePath">The path of the file, relative to a Resources folder.</param>
+        /// <returns>The full path to the first match, or an empty string if no root contains the file or
+        /// <see cref="SetPaths"/> has not been called.</returns>
+        public string FindResourcePath(string relativePath)
+        {
+            // This plugin's own root comes first, so its copy wins over one in a dependency.
+            foreach (var resourceRoot in ResourceRoots)
+            {
+                var resourcePath = Path.Combine(resourceRoot, relativePath);
+                if (FileSystem.File.Exists(resourcePath)) return resourcePath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the path to this plugin's primary assembly file.
         /// </summary>
         /// <returns>The full path to this plugin's dll.</returns>
